Importing a tournament summary can leave its data half applied. Players are checked and updated in the same pass, so a row with an empty nickname aborts the import after the tournament info is stored and earlier players' statistics are changed. A failing statistics lookup for a later player does the same. The warning then suggests failure while the winnings have already moved.

A summary with an empty nickname among the processed rows should store nothing, tournament info included. A failed lookup should leave all players' statistics untouched, though the tournament info may stay. Player selection, satellite handling and exceptions must otherwise remain as they are.

`BuildTournamentSummary` does three different jobs in one loop today. For each row it checks the nickname, decides whether the player is wanted, and then fetches that player's stats and starts writing to them with `OverwriteSummary`. The tournament info goes into the repository even before the loop begins. Any problem found on a later row is therefore found after something has already been written.

The clearest case is the nickname check. It throws an `InvalidOperationException` with "Nickname can't be null", and it applies to every row the loop reaches, including rows that the selection rule would skip anyway. The comment on `BuildTournamentSummaryOrCatch` even admits the consequence: stats already changed for earlier players stay changed. Since that method only logs a warning and carries on, the caller has no sign that the summary is partly in. The summary import helper does use this catching variant, so that is the normal route rather than a rare one.

A small example shows it. Take a regular tournament, not a satellite, with the configured hero name "hero" and three rows: "hero", "villain" and an empty nickname. Under the present lines the tournament info is imported, the first row passes the selection and its stats are updated, "villain" is skipped because there are more than two players and the name differs, and the third row throws. The hero's winnings have moved, yet the log says the summary failed. With the new lines, `CountPlayersToProcess` walks the rows first and throws on the third one, before `ImportTournamentSummary` is called. Neither the repository nor the hero's stats are touched, and the exception has the same type and text.

The fix I want is ordering, not compensation. One could keep the single loop and undo earlier players when a later one fails, but undoing an overwritten summary would need its previous state captured and put back, which is far more delicate than simply not starting. Skipping the bad row and continuing is another option, but it would change what an empty nickname means: it is an error today, and a caller of `BuildTournamentSummary` may rely on the exception. Checking everything first keeps that meaning and removes the half-finished outcome.

Satellites need care. The present loop returns after the hero's row, so rows behind the hero are neither updated nor checked. A naive check over all rows would start rejecting satellites that import fine now. Take a satellite with rows "a", "hero" and an empty nickname, hero name "hero". Today "a" and "hero" are updated and the method returns before the third row. In the new code `CountPlayersToProcess` breaks out at the hero's row with a count of 2, `Take` limits the selection to those two, and the empty row is never looked at. The result is the same two updates. If the hero is absent from a satellite, the count covers all rows, as the loop does now.

The selection condition itself is a long chain of negations, and I move it into `IsSelectedForUpdate`, phrased as reasons to include a player. Negating the present condition gives: flagged as hero, a satellite, at most two players, a nickname equal to the hero name, or no hero name together with `IsImportedFromPT4`. Those are exactly the ways the new method returns true. The boundary matters here: the present code skips only when `Count` is greater than 2, so two players must still both be updated, and the positive form therefore uses `<= 2` against the full row count, not against the count of processed rows.

The second source of partial results is the stats lookup. `GetPsd` is called inside the loop, so if it throws for the second selected player, the first one is already changed. I fetch the stats of all selected players into a list before the update loop starts. The `ToList` call is essential, because a lazy `Select` would run each lookup as the loop advances and bring the old interleaving straight back. That is why the comment beside it spells out the reason.

I keep the lookup after `ImportTournamentSummary` rather than moving it ahead. The provider probably does not depend on the tournament info being stored, but I have no proof of that, and the current order is import first. The price is that a failed lookup still leaves the tournament info in the repository. That seems acceptable, since it describes the tournament and is no player's result, and the task allows it.

Two assumptions still have to be checked. The selection now reads the summary before the import instead of after it, which is safe as long as the repository does not fill in nicknames or flags on the object it receives. It probably only reads them. Also, if a nickname occurs twice in one summary, both lookups now happen before either update, so the provider should return the same stats object for both, or at least not depend on the first update having been made.

Holding several stats objects at once costs some memory. For a regular tournament with a known hero the selection is usually one player, and for heads-up it is two. Satellites and imports without a hero name can select more, but the objects are only kept for the length of the call, so I see no reason for anything cleverer.

This does not make the update loop itself transactional. An exception raised while one player's stats are being rewritten still leaves earlier players changed, and that player possibly half done. I would rather say so in the comment on `BuildTournamentSummaryOrCatch` than promise more than the code does. The header comment also describes the old order, so it changes too.

Tests should pin down four things. An empty nickname on the last row must cause no repository import and no stats lookup. A provider that throws for the second of two heads-up players must leave the first player's stats untouched. A satellite with an empty nickname behind the hero must still update everyone up to and including the hero. Finally, the selection should be exercised at two and three players, and with a missing hero name both with and without `IsImportedFromPT4`, since that is where a mistake in turning the condition around would appear.

@@ -1,10 +1,13 @@
 /*
  * Applies a parsed tournament summary to player statistics, behind a trial or subscription licence
- * check. The summary is first imported into the tournament info repository. Each selected player's
- * stats then get the summary overwritten, any summary returned from that write rolled back out of
- * tournament winnings, and the new prize and cost recorded.
+ * check. Players are checked and selected first, so a summary with an empty nickname writes nothing.
+ * The summary is then imported into the tournament info repository, and the stats of all selected
+ * players are fetched before any of them changes. Each player's stats then get the summary
+ * overwritten, any summary returned from that write rolled back out of tournament winnings, and the
+ * new prize and cost recorded.
  */
 using System;
+using System.Linq;
 using ZenreVex.Config;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Exceptions, including the one for an empty nickname, are logged as warnings and not
-        /// rethrown; stats already changed for earlier players stay changed.
+        /// rethrown. Stats of earlier players stay changed only if the exception comes from the
+        /// update of a later player's stats, not from the nickname check or the stats lookup.
         /// </summary>
         public void BuildTournamentSummaryOrCatch(TournamentSummaryParseData summaryData, bool markPsdAsChangedByAutoImport = false)
         {
@@ -43,30 +47,38 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException for an empty nickname before anything is written. If a
+        /// stats lookup throws, the tournament info is already imported but no stats are changed.
+        /// </summary>
         public void BuildTournamentSummary(TournamentSummaryParseData summaryData, bool markPsdAsChangedByAutoImport = false)
         {
             if (!this.CanBuildSummary(summaryData))
                 return;
 
             var heroname = ConfigHeronames.I.GetHeroname(summaryData.Room);
+            // The nickname check runs here, before the first write.
+            var selectedPlayers = summaryData.PlayerDatas
+                .Take(CountPlayersToProcess(summaryData, heroname))
+                .Where(p => IsSelectedForUpdate(summaryData, p.Nickname, p.IsHero, heroname))
+                .ToList();
+
             _infoRepository.ImportTournamentSummary(summaryData, out var tInfo);
 
-            foreach (var playerData in summaryData.PlayerDatas)
+            // ToList makes all lookups run now, so one that throws leaves every player's stats as
+            // they were.
+            var updates = selectedPlayers
+                .Select(p => new
+                {
+                    Player = p,
+                    Stats = _provider.GetPsd(p.Nickname, summaryData.Room, summaryData.TournamentId)
+                })
+                .ToList();
+
+            foreach (var update in updates)
             {
-                if (string.IsNullOrWhiteSpace(playerData.Nickname))
-                    throw new InvalidOperationException("Nickname can't be null");
-
-                // A player is skipped only when all of these hold: not flagged as hero, more than
-                // two players, a nickname other than the configured hero name, the hero name is
-                // set or IsImportedFromPT4 is false, and the event is not a satellite. So heads-up
-                // summaries update both players.
-                if (!playerData.IsHero && summaryData.PlayerDatas.Count > 2 && playerData.Nickname != heroname &&
-                    (heroname != null || !summaryData.IsImportedFromPT4) && !summaryData.IsSatellite)
-                {
-                    continue;
-                }
-
-                var playerStatsData = _provider.GetPsd(playerData.Nickname, summaryData.Room, summaryData.TournamentId);
+                var playerData = update.Player;
+                var playerStatsData = update.Stats;
 
                 playerStatsData.TournamentSummaries.OverwriteSummary(summaryData.TournamentId, playerData, summaryData.StartDate, out var summary);
                 // The rollback needs both a summary from OverwriteSummary and a tournament info
@@ -93,12 +105,42 @@
                 //пометим всех, чтобы показать кнопку обработать всё
                 if (markPsdAsChangedByAutoImport)
                     playerStatsData.IsChangedByAutoImport = true;
+            }
+        }
 
-                // For satellites the loop ends at the hero's row, so players listed after the hero
-                // are not updated.
+        /// <summary>
+        /// Counts the leading rows to process and throws if one of them has an empty nickname. For
+        /// satellites the count ends at the hero's row, so players listed after the hero are
+        /// neither checked nor updated.
+        /// </summary>
+        private static int CountPlayersToProcess(TournamentSummaryParseData summaryData, string heroname)
+        {
+            var count = 0;
+            foreach (var playerData in summaryData.PlayerDatas)
+            {
+                if (string.IsNullOrWhiteSpace(playerData.Nickname))
+                    throw new InvalidOperationException("Nickname can't be null");
+
+                count++;
+
                 if (summaryData.IsSatellite && playerData.Nickname == heroname)
-                    return;
+                    break;
             }
+
+            return count;
+        }
+
+        private static bool IsSelectedForUpdate(TournamentSummaryParseData summaryData, string nickname, bool isHero, string heroname)
+        {
+            // Heads-up summaries and satellites update every processed player.
+            if (summaryData.IsSatellite || summaryData.PlayerDatas.Count <= 2)
+                return true;
+
+            if (isHero || nickname == heroname)
+                return true;
+
+            // Without a configured hero name only PT4 imports update all players.
+            return heroname == null && summaryData.IsImportedFromPT4;
         }
 
         private bool CanBuildSummary(TournamentSummaryParseData summaryData)
